Loading a point file rejects many ordinary CSV files. A row such as "1.5,2.5" fails because the comma is only understood as a decimal mark, and "1.5; 2.5" fails because of the space after the semicolon. One blank row or a title row above the numbers also rejects the whole file. Users should be able to load such files without cleaning them by hand. Files that load today must give the same points, including those with decimal commas. A row that is really malformed must still reject the file, with its number and text shown.

The loader is strict about what a row looks like. It squeezes runs of spaces, trims the row, splits it on space, semicolon and tab all at once, and demands exactly two fields. Each field then has its commas turned into dots and is parsed with the invariant culture. Any row that does not fit sets the error message, empties both lists and stops the reading.

The most surprising consequence is that the most literal kind of CSV does not load. The row "1.5,2.5" contains none of the three separators, so the split gives one field and the row is bad. The row "1.5, 2.5" does split at the space, but its first field is "1.5,", which becomes "1.5." and does not parse. Yet "0, 0" passes, because "0." is a valid number, so a file of this sort can get through its first row and fail on the second.

The second cause is that all separators are applied together. In "1.5; 2.5" the semicolon and the space each cut the row, which yields "1.5", an empty string and "2.5". Three fields is a failure, although nobody reading the row would doubt what it means. A tab followed by a space behaves the same way.

The third is that rows without data count as errors. A file with the rows "0;0", "1;5" and an empty third row is refused with an error for row 3 and an empty quotation. A title row "x;y" is refused at row 1, since neither letter is a number. Both are normal in exported tables, and so are rows made only of separators, such as ";".

For the separators I pick one per row: semicolon if the row has one, otherwise tab, otherwise space. A row that is accepted today contains exactly one separator character after trimming, so choosing by priority cuts it at the same place and gives the same two fields. "1.5; 2.5" now gives "1.5" and " 2.5", and the existing trim of each field takes care of the space. I prefer this to dropping empty fields from the split, because that would turn "1;;2" into the pair 1 and 2 and hide a missing column.

The comma needs more care, because it already has a meaning. Simply adding it to the separators would break "1,5;2,5", which correctly reads as 1.5 and 2.5 today. So the present reading goes first, and the comma is tried as a separator only when that reading fails. Since every row of a file that loads today succeeds at the first reading, such a file never reaches the second one and its points cannot change.

A fallback judged row by row would still be dangerous. Take a file whose first row is "1,5 2,5" and whose second row has lost a value and reads "1,5". Today the second row is an error. With an independent fallback it would quietly become the pair 1 and 5, which is worse than a refusal. I therefore carry the decision through the file in commaSeparated, which starts as null. Once a row settles it, the other reading is no longer tried, and that damaged row stays an error.

Rows like "0, 0" are the exception. They fit both readings with the same numbers, so they must not settle anything, or a file that continues with "0.5, 1.5" would fail on its second row. I recognise them by the comma left at the end of the first field. For "0, 0" followed by "0.5, 1.5", the present lines stop at row 2; the new ones read 0 and 0, stay undecided, then fall back to the comma and read 0.5 and 1.5.

One ambiguity cannot be resolved from the text. A file with a single column of decimal commas, say "1,5" and then "2,5", is refused today and will load as the pairs 1 and 5, 2 and 5. In a loader for x/y pairs that is the sensible reading of two numbers around a comma, so I accept it. Quoted numbers such as "1,5" inside double quotes remain errors; supporting them means a real CSV tokenizer, which goes beyond what is needed here.

Rows with no value are skipped before any parsing. I test for that by trimming spaces, tabs, semicolons and commas and seeing whether anything is left. The row counter has already moved on by then, so a later error still names the position in the actual file and not the position among the useful rows.

A title row is allowed only as the first row with content, and only when every field begins with a letter, possibly after an opening quote or bracket. That is deliberately narrow. "O;5", with a letter typed for zero, still fails because its second field starts with a digit, and "1ms;2V" fails too, so damaged data is not silently taken for a title. The replacement character U+FFFD counts as a letter as well, because a title saved in a legacy Cyrillic code page contains bytes that are not valid UTF-8 and probably arrives as that character.

There is a subtle point about a file that holds nothing except such a title. Today the text "abc" produces the message for row 1, and I want to keep that. The error text is therefore set before the title check. If points follow, the dialog is not reached and the text is never shown; if a bad row follows, it overwrites the text; if nothing follows, x.Count is below 1 and the user sees row 1 quoted as before. A file of blank rows leaves the text empty, so only the separator hint appears, exactly as for an empty file.

The comments need to follow. The summary of LoadFile says that SetPoint is called only when every line parsed, which is no longer accurate once blank and title rows are passed over, and the remark above the dialog speaks only of an empty file. I put the parsing into small static methods taking a string, which keeps the reading loop short and leaves the number format settings in one place.

Tests should pin down the old behaviour first: "1.5;2", "1,5 2,5" and "1, 5" must give the same values as now. Then come the new cases: "1.5,2.5", "1.5; 2.5", "0, 0" followed by "0.5, 1.5", a title above data, and blank rows in the middle and at the end. The refusals matter just as much: "1,5 2,5" followed by "1,5", "1;;2", a title in the second row with content, and a bad row after a blank one, whose reported number must include the blank.

@@ -4,6 +4,9 @@
  * leads to LoadFile, which parses the whole file before it touches the waveform. A successful load
  * or an interpolation change updates the waveform and raises ValueChanged, and GetSignalProvider
  * hands out what Copy returns.
+ *
+ * A row holds two numbers separated by a semicolon, tab, space or comma. Rows without values are
+ * skipped, and so is a title row above the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 {
 	public partial class ArrayProviderPanel: ISignalProviderControl
 	{
+		/// <summary>
+		/// A title field starts with a letter, possibly after an opening quote or bracket. U+FFFD
+		/// stands for letters of a title that was not saved as UTF-8.
+		/// </summary>
+		private const string HeaderFieldPattern = @"^[""(\[]*[\p{L}\uFFFD]";
+
 		private readonly IArrayForm _waveform;
 
 		/// <summary>
@@ -101,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Calls SetPoint only when every line parsed; after any bad line or an empty file the
+		/// Calls SetPoint only when every line parsed, apart from rows without values and a title
+		/// row at the top, which are skipped. After any bad line or a file without points the
 		/// waveform keeps its previous points.
 		/// </summary>
 		private void LoadFile(string fileName)
@@ -114,6 +124,11 @@
 			CountPointArray.Text = string.Format("{0}", 0);
 
 			string errorMessage = "";
+
+			// State carried from row to row: whether a title row may still come, and whether commas
+			// separate the values (null until a row settles it).
+			bool firstRow = true;
+			bool? commaSeparated = null;
 
 			try
 			{
@@ -129,31 +144,33 @@
 						if (s == null)
 							continue;
 
-						double x1 = 0;
-						double y1 = 0;
-
-						// Runs of spaces become one space, then fields split on space, semicolon
-						// or tab; a line must give exactly two fields, so "1.5;2" and "1.5  2"
-						// pass while a blank line or three values fail.
+						// Runs of spaces become one space, for splitting and for the error text.
 						s = Regex.Replace(s, @"[ ]+", " ");
-						string[] a = s.Trim().Split(new[] {' ', ';', '\t'});
-						bool sucefull = false;
-						if (a.Length == 2)
-						{
-							// Commas become dots and parsing uses the invariant culture, so "1,5"
-							// reads as 1.5.
-							sucefull = double.TryParse(a[0].Trim().Replace(",", "."), NumberStyles.Any,
-													   CultureInfo.InvariantCulture, out x1);
-
-							sucefull &= double.TryParse(a[1].Trim().Replace(",", "."), NumberStyles.Any,
-														CultureInfo.InvariantCulture, out y1);
-						}
+
+						// Rows without any value hold no point. cnt has already counted them, so
+						// the number in the error message still matches the file.
+						if (s.Trim(' ', '\t', ';', ',').Length == 0)
+							continue;
+
+						bool mayBeHeader = firstRow;
+						firstRow = false;
+
+						double x1;
+						double y1;
+						bool sucefull = TryParsePoint(s, ref commaSeparated, out x1, out y1);
+
 						// The first bad line stops reading and empties both lists, which sends
 						// control into the x.Count < 1 message below with that line's number and
 						// text.
 						if (!sucefull)
 						{
 							errorMessage = string.Format("Ошибка в строке номер {0}.\n\"{1}\" \n", cnt, s);
+
+							// A title row is passed over; its text is shown only if no points and
+							// no other bad line follow.
+							if (mayBeHeader && IsHeader(s))
+								continue;
+
 							x.Clear();
 							y.Clear();
 							break;
@@ -179,8 +196,9 @@
 				return;
 			}
 
-            // Also reached for an empty file, where errorMessage is still empty and only the
-            // separator hint is shown.
+            // Also reached for a file that is empty or has only rows without values, where
+            // errorMessage is still empty and only the separator hint is shown, and for a file
+            // with nothing but a title row, which is then reported as the bad line.
             if (x.Count < 1)
             {
                 MessageBox.Show(errorMessage + "Проверьте знаки разделители.", Properties.Resources.MainWindow_Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -196,6 +214,75 @@
 #pragma warning restore 612
 		}
 
+		/// <summary>
+		/// Reads one x/y pair. Semicolon, tab and space are tried first, with the comma as decimal
+		/// mark; the comma counts as separator only when that reading fails. Once a row has settled
+		/// commaSeparated the other reading is no longer tried, so a row "1,5" that lost its second
+		/// value in a file of decimal commas is not taken for the pair 1 and 5.
+		/// </summary>
+		private static bool TryParsePoint(string line, ref bool? commaSeparated, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+
+			if (commaSeparated != true)
+			{
+				string[] fields = SplitFields(line, ';', '\t');
+				if (TryParseFields(fields, out x, out y))
+				{
+					// "0, 0" gives the same pair in both readings and settles nothing.
+					if (!fields[0].EndsWith(","))
+						commaSeparated = false;
+					return true;
+				}
+			}
+
+			if (commaSeparated == false || !TryParseFields(line.Split(','), out x, out y))
+				return false;
+
+			commaSeparated = true;
+			return true;
+		}
+
+		private static bool TryParseFields(string[] fields, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			return fields.Length == 2 && TryParseNumber(fields[0], out x) && TryParseNumber(fields[1], out y);
+		}
+
+		/// <summary>
+		/// Commas become dots and parsing uses the invariant culture, so "1,5" reads as 1.5.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double value)
+		{
+			return double.TryParse(text.Trim().Replace(",", "."), NumberStyles.Any,
+								   CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Splits on the first of the separators that occurs in the line, or on spaces if none does.
+		/// Only one separator is used per line, so "1.5; 2" gives two fields.
+		/// </summary>
+		private static string[] SplitFields(string line, params char[] separators)
+		{
+			line = line.Trim();
+			foreach (char separator in separators)
+				if (line.IndexOf(separator) >= 0)
+					return line.Split(separator);
+
+			return line.Split(' ');
+		}
+
+		private static bool IsHeader(string line)
+		{
+			foreach (string field in SplitFields(line, ';', '\t', ','))
+				if (!Regex.IsMatch(field.Trim(), HeaderFieldPattern))
+					return false;
+
+			return true;
+		}
+
 		protected void OnValueChanged(EventArgs args)
 		{
 			if (ValueChanged != null)
